The particle emitter always drops emission points that lie within 30 units of the last particle it emitted, and that distance is fixed in the code. There is no way to pick a tighter or looser trail for a given effect. Worse, the spacing only holds inside a single update. The first particle of every frame is measured against the world origin, not against the particle from the previous frame, so a slow object leaves one particle per frame however close together they are. We want the spacing to be tunable, and we want it to optionally hold across frames. Existing behaviour must stay the default.

Today `Update` interpolates emission points between `previousPosition` and `newPosition` at the fixed particle interval. Each point is compared with `lastpos`, and the point is only handed to the particle system when `Vector3.Distance(lastpos,pos) > 30f`. `lastpos` is declared as `Vector3.Zero` inside the `elapsedTime > 0` block, so it resets on every call. The comment above the check says so outright: spacing is only enforced among particles of the same update. The file header describes the same rule in words: points within 30 units of the last one emitted "in that call" are skipped.

That gives two gaps. First, 30 is a literal in the condition, so an effect that wants a denser or sparser trail cannot have one without editing the class. Second, because of the per-call reset, the first point of each frame is measured against the origin. It is almost always emitted, however close it is to the last particle of the frame before.

Here is a concrete case at rate 60 with 0.01 s carried over and 0.05 s elapsed. The object moves along z from 100 to 120, and the points fall at a ≈ 0.13, 0.47 and 0.8, which is z ≈ 102.67, 109.33 and 116. Today 102.67 is emitted, because it is far from the origin. The other two are skipped, being within 30 of it. The next frame runs from 120 to 140 and gives 122.67, 129.33 and 136. Again the first is emitted against the origin and the rest are skipped. The result is one particle every 20 units, even though the rule says 30.

I add two options to the emitter. `MinimumSpacing` replaces the literal and defaults to 30, so a caller that never touches it gets the same test as now. `SpacingAcrossUpdates` defaults to false. When it is set, the emitter remembers the position of the last particle it actually emitted and carries it into the next call. I keep the two together because both govern one rule, the spacing check, and the second is pointless to tune without the first.

I considered changing the default so that spacing always carried across updates. That would quietly alter every existing trail, including how dense it looks at low speed, and the header presents the per-call behaviour as the intended design. An opt-in flag leaves current visuals untouched.

I also considered carrying `lastpos` as a plain `Vector3` seeded with the initial position. That would still suppress the very first particle if it landed within the spacing of the start point. It would also mean inventing a meaningful seed when the flag is switched on mid-flight. A nullable `Vector3?` expresses "nothing emitted yet" honestly. The check becomes `!lastpos.HasValue || Distance(lastpos.Value, pos) > minimumSpacing`.

With the flag off, `lastpos` is still seeded with `Vector3.Zero`, so it always has a value and the old behaviour is reproduced exactly, origin quirk included. With the flag on, `lastpos` is seeded from `lastEmittedPosition`. The value is written back after the loop, next to `timeLeftOver = timeLeft`. If a frame emits nothing, `lastpos` still holds what it was seeded with, so the stored value is kept rather than lost.

Under the new code with the flag on, the example above emits 102.67 in the first frame, since nothing has been emitted before. In the second frame, 122.67 and 129.33 are 20 and 26.67 from 102.67 and are skipped. Then 136 is 33.33 away and is emitted. The trail now honours the spacing. With the flag off and `MinimumSpacing` set to 10, the first and third points of the first frame come out, 13.33 apart. With the defaults, the results are identical to today.

There are a few edge cases. A negative or NaN spacing makes no sense. NaN would also make every comparison false and silently stop emission, so the setter throws `ArgumentOutOfRangeException` in the same style as the existing `ArgumentNullException("gameTime")`. Zero is allowed: every point is then emitted unless it coincides exactly with the previous one, because the comparison is strict. Toggling `SpacingAcrossUpdates` clears the remembered position, so turning it on later does not measure against a stale point from long ago. A zero-length frame never enters the block, so it leaves the remembered position alone, just as it leaves `timeLeftOver`. The velocity choice based on `velocidad.Length() > 4500f` is untouched.

The comment above the old check describes the origin reset, so it moves to the declaration and now explains both modes. The file header's "within 30 units … in that call" sentence also has to be reworded, because after this change it is no longer true in general. A test should pin down four things. The defaults reproduce the example above, with one particle per frame at 102.67 and 122.67. The flag produces 102.67 then 136. A spacing of 10 emits the first and third points of a frame. Finally, a negative or NaN spacing throws.

@@ -2,7 +2,8 @@
  * Spreads particles along the path an object moved during each update, at a fixed rate whose
  * leftover time carries between frames. The constructor fixes the particle system, the interval
  * and the starting point. Each Update call interpolates emission points between the previous and
- * the new position and skips points within 30 units of the last one emitted in that call. It hands
+ * the new position and skips points within a minimum spacing (30 units unless changed) of the last
+ * one emitted in that call, or, when spacing across updates is switched on, in any earlier call. It hands
  * each remaining point to the particle system with a velocity chosen by the object's speed. Unused
  * time and the new position are kept for the next call.
  */
@@ -45,6 +46,20 @@
         float timeLeftOver;
 
 
+        // Emission points closer than this to the last emitted particle are skipped.
+        float minimumSpacing = 30f;
+
+
+        // When set, the last emitted position is remembered between updates
+        // so the spacing also holds from one frame to the next.
+        bool spacingAcrossUpdates;
+
+
+        // Position of the last particle emitted, used only when
+        // spacingAcrossUpdates is set. Null until something has been emitted.
+        Vector3? lastEmittedPosition;
+
+
 
         #endregion
 
@@ -59,6 +74,41 @@
             // A rate of zero gives an infinite interval, so no particles are ever emitted.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the minimum distance between two emitted particles.
+        /// Emission points closer than this to the last emitted particle are
+        /// skipped. Defaults to 30 units.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return minimumSpacing; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumSpacing = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the minimum spacing is measured against the
+        /// last particle emitted in any update rather than only in the current
+        /// one. Defaults to false, which keeps the per-update behaviour.
+        /// Changing it forgets the last emitted position.
+        /// </summary>
+        public bool SpacingAcrossUpdates
+        {
+            get { return spacingAcrossUpdates; }
+            set
+            {
+                spacingAcrossUpdates = value;
+                lastEmittedPosition = null;
+            }
         }
 
 
@@ -91,7 +141,11 @@
                 // elapsed 0.05 give particles at 0.0067, 0.0233 and 0.04 seconds into the frame.
                 // Their a values are about 0.13, 0.47 and 0.8, and 0.01 is left over.
                 float currentTime = -timeLeftOver;
-                Vector3 lastpos = Vector3.Zero;
+                // Without SpacingAcrossUpdates, lastpos starts at the origin on every call, so
+                // spacing is only enforced among particles of the same update. With it, spacing
+                // continues from the last particle of earlier updates, and the very first
+                // particle is always emitted.
+                Vector3? lastpos = spacingAcrossUpdates ? lastEmittedPosition : (Vector3?)Vector3.Zero;
                 // Keep emitting particles until we run out of time.
                 while (timeLeft > timeBetweenParticles)
                 {
@@ -105,9 +159,7 @@
 
                     Vector3 pos = Vector3.Lerp(previousPosition, newPosition, a);
 
-                    // lastpos starts at the origin on every call, so spacing is only enforced
-                    // among particles of the same update.
-                    if (Vector3.Distance(lastpos,pos) > 30f)
+                    if (!lastpos.HasValue || Vector3.Distance(lastpos.Value, pos) > minimumSpacing)
                     {
                         // Above this speed the velocity is scaled by a, so particles earlier in
                         // the frame get less of it; below it, each particle gets the full
@@ -130,6 +182,10 @@
 
                 // Store any time we didn't use, so it can be part of the next update.
                 timeLeftOver = timeLeft;
+
+                // Remember the last emitted particle so the next update keeps the spacing.
+                if (spacingAcrossUpdates)
+                    lastEmittedPosition = lastpos;
             }
 
 
